The comparer-taking equality and hashing on animation eases, strokes and shapes do not fully honour the comparer they are given. An Expodential ease compares its number with == and ignores the comparer. A shape never asks it about the stroke record, and hashing does not reliably ask it for the hash of each subject. A collection with a custom comparer can therefore miss entries that the comparer calls equal. The supplied comparer should decide on each of these parts, for equality and hashing alike. Results under the F# generic equality comparer must stay as they are.

These overloads exist so that a collection can bring its own idea of equality. That only works if the type hands each of its parts to the comparer and accepts the answer. Three places here fall short of that: the item of an Expodential ease, the hash of every subject, and the stroke record inside a shape. I treat them as one defect, because a caller meets the same symptom in each: a comparer was passed in and was not asked.

The ease is the plainest case. When both sides are Expodential, the comparer overload of Equals returns item == item, and its comment says outright that the comparer is never consulted. A comparer with a tolerance has no effect. One that uses double.Equals, under which NaN equals NaN, has none either, so an ease holding NaN is not even equal to itself.

Take Expodential(NaN) compared with itself under StructuralComparisons.StructuralEqualityComparer. Today the expression is NaN == NaN, which is false. With the two items passed to the comparer, the boxed doubles are compared with double.Equals and the answer is true. Under the F# generic equality comparer the same pair still gives false, since that comparer follows the ordinary floating-point rule. For 2.0 against 3.0 all of these say false, as now.

I do not want to solve this by adding a NaN clause next to the ==. That would change the result under the F# generic comparer, where NaN is meant to differ from itself, and a tolerance comparer would still go unheard. Passing the items on leaves the rule with whoever supplied the comparer, which is what the parameter is for.

Hashing is less obvious, because the present lines do mention comp. StrokeProperties and Shape both call HashCompare.GenericHashWithComparerIntrinsic with it. As I understand that helper, it probably forwards the comparer only into values that are structurally equatable themselves, and falls back to an object's own GetHashCode for anything else. A BehaviorSubject is such a plain object. Equality on the subjects goes through the comparer while hashing probably does not, and the two can disagree.

Consider a comparer that treats two point subjects as equal when their current points match. Two rectangles share a stroke but hold separate point subjects with matching values. If the subjects' own hash codes are 10 and 20 in one and 30 and 40 in the other, the point step gives -1640531527 + 350 for the first and -1640531527 + 1014 for the second. The final hashes then differ in general, so a hash table with this comparer misses the match even though Equals says true.

If that comparer reports 1 and 2 for the matching points, asking it directly gives both rectangles 33 ^ 2 = 35, so the point step is -1640531527 + 35 for each. The shared stroke then contributes equally and the hashes agree. This is why I call comp.GetHashCode on each part and leave the F# helper out of hashing altogether: the interface method has no fallback that could sidestep the comparer.

The stroke record is the third gap. Each case of Shape calls x.item1.Equals(y.item1, comp), and the hash calls GetHashCode(comp) on the record. The comparer reaches the subjects inside the stroke but never learns that there is a stroke. Suppose a comparer ignores visibility when it is shown two StrokeProperties. For two lines with the same points, thickness and color subjects but different visible subjects, the present lines still compare the visible subjects and give false. Offering the records to the comparer gives true.

The points stay as they are on the equality side: each of the two already goes to the comparer on its own. I considered passing the whole tuple, but the pair is only a holder for two points, and a comparer written for point subjects would then have to unpack it. Keeping the (h1 * 33) ^ h2 mix and the order of the steps also keeps the arithmetic exactly where it is.

The stroke and point logic is repeated for Rectangle, Line and Ellipse, with only the tag 0, 1 or 2 differing in the hash. Changing the same expression three times in each method invites one case to drift, so I put the hash body and the equality body each into a small private method of Shape. The tag is passed in as the starting accumulator, so the case still feeds the hash, and the checks that both sides are the same case remain where they are.

The default path must not move. Shape.GetHashCode() passes LanguagePrimitives.GenericEqualityComparer, and so does the window hashing elsewhere in the program. For a plain subject that comparer returns the subject's own hash code, and for a stroke record it calls back into the record's comparer overload with itself. The numbers should therefore come out as before, and equality takes the same path down to the same subjects.

Some results do change for other comparers, deliberately. A comparer based on reference identity now sees two separate StrokeProperties records as different even if they wrap the same subjects, where today only the subjects count. A null comparer, which two Expodential eases tolerate now because it is ignored, will fail when their items are compared. A shape holding a null stroke no longer throws under the F# comparer, which hashes null as 0 and finds two nulls equal.

The comments need the same care. The header says the comparer is passed down into StrokeProperties, the ease summary says it is never consulted, and the shape summaries describe the stroke being hashed and compared by its own overloads. All of these become wrong, so I bring them into line. How an ease hashes its item under a comparer still has to be checked separately, because a tolerance comparer needs that half to agree as well.

Tests should pin both sides. With the F# generic comparer, the hash of each shape case equals the value computed by hand from its subjects, and NaN eases stay unequal. With a comparer that matches subjects by current value, two shapes with separate but matching subjects are equal and hash alike, for all three cases. With one that ignores visibility on strokes, the two lines above are equal. A Rectangle and a Line with the same parts remain unequal under any comparer.

@@ -5,8 +5,9 @@
  * StrokeProperties bundles three BehaviorSubject streams for thickness, color and visibility.
  * Shape pairs one such record with a tuple of two point subjects under a Rectangle, Line or
  * Ellipse case. On both records, equality and hashing work on the subject objects rather than
- * their current values, and Shape's comparer-taking overloads pass the caller's IEqualityComparer
- * down into StrokeProperties.
+ * their current values, unless a caller's IEqualityComparer decides otherwise. The comparer-taking
+ * overloads put each component to that comparer: an ease's double, a stroke's subjects, and a
+ * shape's points and stroke record.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Structural equality used by comparer-driven collections. A null or non-AnimationEase
         /// argument gives false. Two eases match when both are Expodential with equal items, or
-        /// when neither is Expodential. The comparer is never consulted and items are compared with
-        /// ==, so two NaN items are unequal here, unlike in the typed overload below.
+        /// when neither is Expodential. The comparer decides whether the items are equal, so two
+        /// NaN items match under a comparer that uses double.Equals, but stay unequal under the F#
+        /// generic equality comparer.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -41,7 +43,11 @@
                     {
                         if (this is AnimationEase.Expodential)
                         {
-                            return ((AnimationEase.Expodential)(this)).item == ((AnimationEase.Expodential)(objTyped)).item;
+                            var a = (AnimationEase.Expodential)(this);
+                            var b = (AnimationEase.Expodential)(objTyped);
+                            // What counts as equal for two doubles, NaN included, is the
+                            // comparer's decision and not fixed here.
+                            return HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, a.item, b.item);
                         }
                         else
                         {
@@ -291,11 +297,13 @@
                 int acc = (0);
                 // On this first step acc is 0, so both shift terms vanish and acc becomes the
                 // constant plus the visible hash.
-                acc = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<bool>>(comp, this.visibleSubject) + ((acc << 6) + (acc >> 2)));
-                acc = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<Color>>(comp, this.colorSubject) + ((acc << 6) + (acc >> 2)));
+                // The comparer is asked directly for each subject's hash, so that subjects it calls
+                // equal also hash alike.
+                acc = -1640531527 + (comp.GetHashCode(this.visibleSubject) + ((acc << 6) + (acc >> 2)));
+                acc = -1640531527 + (comp.GetHashCode(this.colorSubject) + ((acc << 6) + (acc >> 2)));
                 // Reordering these steps changes the hash values produced, though equal records
                 // would still hash alike.
-                acc = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<double>>(comp, this.thicknessSubject) + ((acc << 6) + (acc >> 2)));
+                acc = -1640531527 + (comp.GetHashCode(this.thicknessSubject) + ((acc << 6) + (acc >> 2)));
                 return acc;
             }
             else
@@ -469,7 +477,7 @@
         /// <summary>
         /// Hash under a comparer. The accumulator starts at the case tag, and the two point hashes
         /// are combined as (h1 * 33) ^ h2, written as a shift plus an add. That result is mixed
-        /// into acc, and the stroke record's own comparer hash is mixed in last. For a Line with
+        /// into acc, and the comparer's hash of the stroke record is mixed in last. For a Line with
         /// point hashes 1 and 2, 33 ^ 2 = 35. Since acc starts at 1, (1 &lt;&lt; 6) + (1 &gt;&gt;
         /// 2) = 64, so acc becomes -1640531527 + 99 before the stroke step.
         /// </summary>
@@ -485,28 +493,19 @@
                         var x = ((Shape.Rectangle)(matchValue));
                         // Starting acc at the tag feeds the case into the hash, so a Rectangle and
                         // a Line with the same stroke and points do not start from the same value.
-                        acc = 0;
-                        int startHash = HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item1);
-                        acc = -1640531527 + ((((startHash << 5) + startHash) ^ HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item2)) + ((acc << 6) + (acc >> 2)));
-                        acc = -1640531527 + ((x.item1).GetHashCode(comp) + ((acc << 6) + (acc >> 2)));
+                        acc = HashStrokeAndPoints(comp, 0, x.item1, x.item2);
                     }
                     else if (matchValue is Shape.Line)
                     {
                         var x = ((Shape.Line)(matchValue));
-                        acc = 1;
-                        int startHash = HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item1);
-                        acc = -1640531527 + ((((startHash << 5) + startHash) ^ HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item2)) + ((acc << 6) + (acc >> 2)));
-                        acc = -1640531527 + ((x.item1).GetHashCode(comp) + ((acc << 6) + (acc >> 2)));
+                        acc = HashStrokeAndPoints(comp, 1, x.item1, x.item2);
                     }
                     else
                     {
                         // Any instance that is neither a Rectangle nor a Line is handled as an
                         // Ellipse here.
                         var x = ((Shape.Ellipse)(matchValue));
-                        acc = 2;
-                        int startHash = HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item1);
-                        acc = -1640531527 + ((((startHash << 5) + startHash) ^ HashCompare.GenericHashWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item2)) + ((acc << 6) + (acc >> 2)));
-                        acc = -1640531527 + ((x.item1).GetHashCode(comp) + ((acc << 6) + (acc >> 2)));
+                        acc = HashStrokeAndPoints(comp, 2, x.item1, x.item2);
                     }
                 }
                 return acc;
@@ -524,9 +523,32 @@
             return (this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// The other object must be a Shape of the same case. The strokes are then compared through
-        /// StrokeProperties.Equals(object, comp), and the two points one at a time through the
-        /// comparer, stopping at the first mismatch.
+        /// Hash body shared by the three cases, starting from the case tag. The comparer supplies
+        /// the hash of both points and of the stroke record, so the result agrees with
+        /// StrokeAndPointsEqual whenever the comparer's own hash and equality agree.
+        /// </summary>
+        private static int HashStrokeAndPoints(IEqualityComparer comp, int tag, StrokeProperties stroke, Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> points)
+        {
+            int acc = tag;
+            int startHash = comp.GetHashCode(points.Item1);
+            acc = -1640531527 + ((((startHash << 5) + startHash) ^ comp.GetHashCode(points.Item2)) + ((acc << 6) + (acc >> 2)));
+            acc = -1640531527 + (comp.GetHashCode(stroke) + ((acc << 6) + (acc >> 2)));
+            return acc;
+        }
+        /// <summary>
+        /// Equality body shared by the three cases. The stroke records are offered to the comparer
+        /// whole, so one that knows StrokeProperties can apply its own rule to them.
+        /// </summary>
+        private static bool StrokeAndPointsEqual(IEqualityComparer comp, StrokeProperties stroke1, Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> points1, StrokeProperties stroke2, Tuple<BehaviorSubject<Point>, BehaviorSubject<Point>> points2)
+        {
+            return (HashCompare.GenericEqualityWithComparerIntrinsic<StrokeProperties>(comp, stroke1, stroke2))
+                && (HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, points1.Item1, points2.Item1))
+                && (HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, points1.Item2, points2.Item2));
+        }
+        /// <summary>
+        /// The other object must be a Shape of the same case. The stroke records and then the two
+        /// points, one at a time, are compared through the comparer, stopping at the first
+        /// mismatch.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -545,7 +567,7 @@
                             if (objTyped is Shape.Rectangle)
                             {
                                 var y = ((Shape.Rectangle)(objTyped));
-                                return x.item1.Equals(y.item1, comp) && ((HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item1, y.item2.Item1)) && (HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item2, y.item2.Item2)));
+                                return StrokeAndPointsEqual(comp, x.item1, x.item2, y.item1, y.item2);
                             }
                             else
                             {
@@ -558,7 +580,7 @@
                             if (objTyped is Shape.Line)
                             {
                                 var y = ((Shape.Line)(objTyped));
-                                return x.item1.Equals(y.item1, comp) && ((HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item1, y.item2.Item1)) && (HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item2, y.item2.Item2)));
+                                return StrokeAndPointsEqual(comp, x.item1, x.item2, y.item1, y.item2);
                             }
                             else
                             {
@@ -571,7 +593,7 @@
                             if (objTyped is Shape.Ellipse)
                             {
                                 var y = ((Shape.Ellipse)(objTyped));
-                                return x.item1.Equals(y.item1, comp) && ((HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item1, y.item2.Item1)) && (HashCompare.GenericEqualityWithComparerIntrinsic<BehaviorSubject<Point>>(comp, x.item2.Item2, y.item2.Item2)));
+                                return StrokeAndPointsEqual(comp, x.item1, x.item2, y.item1, y.item2);
                             }
                             else
                             {
